A mailbox entry whose item type has no icon of its own currently shows no icon at all. Every known icon is switched off and nothing takes its place, so the player sees an empty spot and cannot tell that the mail holds something. We want a general-purpose icon, set up per view in the Inspector, to appear for any type that matches none of the eight existing icons, and to disappear again once the view shows a known type. Known types must look the same as today, and views without such an icon must keep working unchanged.

SetItemIcon compares the incoming type with eight fixed values of TsUtil.eTypeItem and passes each result straight to SetActive on the matching object. That works well for the eight types it knows: exactly one comparison holds, one object is on and the other seven are off. It also clears whatever was shown before, because every object gets a fresh value on every call.

The gap is the case where no comparison holds. All eight objects receive false and the method ends. Nothing records that no match was found, so nothing can react to it. The comment in the method even describes this as the outcome: a type that matches none of the eight hides them all. For a mailbox that is a poor result, since an empty space looks more like a broken row than like an item. It is also how any item type introduced later would first appear, until someone gives it artwork and a field here.

The remedy is a ninth, optional object, m_goItemIconDefault, which is active exactly when none of the eight matched. I want it in this base class because both TsUIItemPostController and TsUIItemPostDetail derive from it and call SetItemIcon with a single type. Solving it in each view would mean each one needs its own idea of which types have icons, and those two ideas could drift apart.

The main design question is how to learn that nothing matched. A separate condition listing the eight types again would work, but whoever adds a ninth typed icon would have to remember both lists, and forgetting one would show the typed icon and the default together. So I let the same call that switches an icon also report whether it was the one switched on. SetIconActive applies the state and returns it, and SetItemIcon gathers the answers in isMatched. Adding another typed icon is then one line, and the default follows by itself.

The gathering has to use the compound |= operator and not a chain of ||. With || the remaining calls would be skipped after the first match, and an icon left over from an earlier type could stay on. With |= the right-hand side always runs, so all eight objects are still set each time, in the same order as now. I also prefer this to switching everything off and then turning one on, because an icon that stays the same would then be disabled and enabled again for no reason.

Two inputs show the effect. For GP, the present lines give true to m_goItemIconGP and false to the other seven; the new lines do the same, isMatched ends up true, and the default object, if there is one, receives false. For a type outside the eight, the present lines give false to all eight and stop. The new lines also give false to all eight, isMatched stays false, and the default object receives true. If the view is then reused for Music, m_goItemIconMusic comes on and the default goes off again in that same call.

Prefabs saved before this field exists will have nothing in it, so this one object needs a null check. Without it every existing view would fail as soon as SetItemIcon runs. The eight typed icons stay mandatory and unguarded: a missing one is a setup mistake that should keep showing itself, and the comment on the fields has to say that only the default may be left empty. The default must also be an object of its own. If someone assigned the GP icon there too, the last step would switch it off precisely when GP is the type, so I state that next to the field.

One thing still has to be checked before a default is assigned in a prefab. The controller passes a variable named firstItemType, and a mail without any attachment probably reaches SetItemIcon with some placeholder value. Such a mail would then show the general icon as well. Since nothing changes until the object is assigned, that can be settled view by view. SetItemIcon keeps its signature and return type, so the derived views need no changes.

A test should call SetItemIcon through a small derived class with all nine objects assigned and verify that each of the eight types leaves exactly its own object active. It should then pass an unmatched type and expect only the default, follow it with a known type and expect the default to be off, and repeat the unmatched case with no default assigned, expecting no exception and no active icon.

@@ -1,7 +1,8 @@
 /*
  * Gives mailbox item views a shared base that shows one icon for the item's type, plus small
  * generic holders that pair two or three values as public fields. SetItemIcon compares the given
- * item type with each icon's type and activates only the icon that matches.
+ * item type with each icon's type and activates only the icon that matches, or the optional
+ * default icon when none does.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
     // --------------------------------------------------------------------------
     [SerializeField] protected GameObject m_goItemIconGP = null;
     /// <summary>
-    /// All eight icon objects must be assigned in the Inspector, since SetItemIcon calls SetActive
-    /// on each of them without a null check.
+    /// All eight typed icon objects must be assigned in the Inspector, since SetItemIcon calls
+    /// SetActive on each of them without a null check. Only m_goItemIconDefault may stay empty.
     /// </summary>
     [SerializeField] protected GameObject m_goItemIconCP = null;
     [SerializeField] protected GameObject m_goItemIconMusic = null;
@@ -48,6 +49,11 @@
     [SerializeField] protected GameObject m_goItemIconCredit = null;
     [SerializeField] protected GameObject m_goItemIconPattern = null;
     [SerializeField] protected GameObject m_goItemIconTitle = null;
+    /// <summary>
+    /// Optional icon for item types that have no icon of their own. It must be a separate object,
+    /// not one of the eight above, because SetItemIcon turns it off whenever one of them matches.
+    /// </summary>
+    [SerializeField] protected GameObject m_goItemIconDefault = null;
 
     [SerializeField] protected UITexture m_txAvatar = null;
 
@@ -61,19 +67,37 @@
     // ----------------------------------------------------------------------------
     /// <summary>
     /// Icon 설정
+    ///
+    /// A type that matches none of the eight icons shows the default icon, if one is assigned.
     /// </summary>
     protected void SetItemIcon(TsUtil.eTypeItem type)
     {
         // Each call sets all eight icons, so whichever icon was shown before is turned off.
-        // Example: GP shows only the GP icon, and a type that matches none of the eight hides them
-        // all.
-        m_goItemIconAvatar.SetActive(TsUtil.eTypeItem.Avatar == type);
-        m_goItemIconGP.SetActive(TsUtil.eTypeItem.GP == type);
-        m_goItemIconCP.SetActive(TsUtil.eTypeItem.CP == type);
-        m_goItemIconMusic.SetActive(TsUtil.eTypeItem.Music == type);
-        m_goItemIconMP.SetActive(TsUtil.eTypeItem.MP == type);
-        m_goItemIconCredit.SetActive(TsUtil.eTypeItem.CREDIT == type);
-        m_goItemIconPattern.SetActive(TsUtil.eTypeItem.PATTERN == type);
-        m_goItemIconTitle.SetActive(TsUtil.eTypeItem.TITLE == type);
+        // |= always runs its right side, so no icon is skipped after a match.
+        bool isMatched = false;
+        isMatched |= SetIconActive(m_goItemIconAvatar, TsUtil.eTypeItem.Avatar == type);
+        isMatched |= SetIconActive(m_goItemIconGP, TsUtil.eTypeItem.GP == type);
+        isMatched |= SetIconActive(m_goItemIconCP, TsUtil.eTypeItem.CP == type);
+        isMatched |= SetIconActive(m_goItemIconMusic, TsUtil.eTypeItem.Music == type);
+        isMatched |= SetIconActive(m_goItemIconMP, TsUtil.eTypeItem.MP == type);
+        isMatched |= SetIconActive(m_goItemIconCredit, TsUtil.eTypeItem.CREDIT == type);
+        isMatched |= SetIconActive(m_goItemIconPattern, TsUtil.eTypeItem.PATTERN == type);
+        isMatched |= SetIconActive(m_goItemIconTitle, TsUtil.eTypeItem.TITLE == type);
+
+        // Views without a default icon show nothing for an unmatched type.
+        if (m_goItemIconDefault != null)
+        {
+            m_goItemIconDefault.SetActive(!isMatched);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one icon and returns the state it was given, so that SetItemIcon can tell
+    /// whether any icon matched.
+    /// </summary>
+    private static bool SetIconActive(GameObject goIcon, bool isActive)
+    {
+        goIcon.SetActive(isActive);
+        return isActive;
     }
 }
